Raven gear that is used again before its equip time has run out is handled badly. The second use is treated like a first one: the chosen raven is overwritten and the same item goes to the player's equip queue again, so a change of mind can lose the dressing or waste time, and an old choice can linger after its action is gone.

Wanted: while a piece is waiting, using it again for the same raven calls the dressing off, even mid-attack. Using it for the other raven sends it there without starting the wait over. Choices whose action is gone are forgotten when gear is next used. First uses stay as they are.

Start treats every use of a gear item as if it were the first. It asks Outfits.CanPutOn, clears out entries whose items have left the inventory, writes Pending[thing] = munin and, on the timed path, invokes QueueOn with the item. Nothing in that sequence asks whether the same item is already waiting from a moment ago, although the comment above the assignment shows that a repeated use was thought of, at least as far as the raven goes.

The trouble is that Pending and the player's equip queue are two separate records of one intention. Overwriting the entry updates the first record, and the second Invoke then does something to the other. QueueOn resolves to QueueEquipAction, and as I know the game, that method takes an item off the queue when it is already there. That should still be confirmed against the game version in use.

The present behaviour is wrong even if I am mistaken about that. If the second call cancels, the player who corrected the choice gets nothing, and Pending still holds an entry for an action that no longer exists. If it adds a second action instead, the first completion uses up the entry and the second finds none, so the player sits through an equip time that does nothing.

Take a helmet used without Shift and then, halfway through the wait, with Shift. Under the present lines the first use sets Pending[thing] to false and queues the item. The second sets it to true and invokes QueueOn once more. Munin is recorded as the target, but the action that was to deliver the helmet has probably just been cancelled. With the new lines the second use finds the item waiting, changes false to true and returns null, so the action already under way finishes on Munin.

Now take the same item used twice without Shift. Today the entry is false before and after the second use, and the queue is called twice. If that call cancels, the entry outlives its action, and a later EquipItem call for that item by the local player would still find it in Done and dress Hugin unasked. With the new lines the second use finds the stored false equal to munin, removes the entry and takes the action off the queue.

I read the same choice twice as a withdrawal because that probably matches how ordinary equipment behaves in the game, and it is the only reading that gives the second press a use. The opposite choice is a correction, so the item should go to the other raven. I keep the elapsed time in that case: the player is still handling the same piece, and starting over would mean removing and requeuing it for no benefit.

The obvious smaller fix is to skip QueueOn whenever Pending already has the item. That is not safe, because an entry does not prove that an action exists. If the game drops the action for some other reason, the item would be stuck: every later use would see the entry and decline to queue. The queue itself has to be asked, so I look up IsEquipActionQueued by name, the way QueueOn is looked up.

That lookup may come back null, or the call may throw, and the two places that ask need different answers then. For the item being used, not knowing has to mean it is not waiting, which leaves the present path in force. For clearing old entries, not knowing has to mean it is still waiting, or a live choice would be thrown away. Hence OnQueue takes the answer to give when the queue cannot be asked.

Calling off should not depend on reflection succeeding either. CallOff removes the Pending entry first and only then tries RemoveEquipAction. If that method is missing or fails, the action runs to its end, Done finds no entry and returns false, and nothing is put on. Should the player use the item again during that leftover action, Start sees it waiting without an entry, records the raven and lets the same action carry it.

Order matters at the top of Start. The withdrawal comes before Outfits.CanPutOn, since taking back a choice needs no permission, and a raven that has become unavailable should not trap the player in a dressing they want to stop. The change of raven comes after that check, because the new target has to be acceptable. If it is refused, the refusal is returned, the earlier entry is untouched and the first choice still stands.

Both outcomes are also settled before the test on RavenSeat.EquipSeconds, QueueOn and the attack. Today a repeated use during an attack reaches that test and puts the gear on at once. With the new order it withdraws or redirects the waiting piece, as at any other moment. That is a visible difference, but the same key press should not mean something else because a swing is in progress. A first use during an attack still goes on immediately.

The clearing loop gains the queue as a second condition, so an entry whose item is still in the bag but whose action is gone is dropped as well. This happens only when gear is used and not the moment an action disappears, so a stale entry can last until then. I considered testing the queue inside Done, but the game probably takes the action off its queue before calling EquipItem, and such a test would reject legitimate completions.

RavenBook also calls Start and keeps the returned string as its block. Both new outcomes return null, which is what an accepted second use returns now, so that caller needs no change. I add no message for a withdrawal: returning text would look like a refusal there. The comments on Pending, Done and the EquipItem prefix all speak of items that never passed through Start, so they need to cover dressings that were called off too.

A test should pin down four sequences with EquipSeconds above zero: one use dresses the chosen raven; the same choice twice leaves Pending empty and nothing worn; Hugin followed by Munin dresses Munin once, after a single wait; and a third use after a withdrawal queues the item afresh. It is also worth forcing IsQueued to null, where a first use must still work and the clearing loop must leave entries alone as long as their items are in the inventory.

@@ -4,7 +4,9 @@
  * item and raven in Pending and, when it can, queues the player's own equip action through
  * reflection. When that action completes, the EquipItem prefix hands the item to Done, which puts
  * it on through Outfits and broadcasts an RPC so each receiving client plays Settle's shake,
- * feathers and caw. If queuing is skipped or throws, Start calls Done at once.
+ * feathers and caw. If queuing is skipped or throws, Start calls Done at once. An item used again
+ * while its action still waits is never queued twice: choosing the same raven calls the dressing
+ * off, choosing the other one sends the item there when the running action completes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     /// <summary>Raven gear used from the inventory goes through the
     /// player's equip queue, taking RavenSeat.EquipSeconds. It is then
     /// put on Hugin, or on Munin with Shift held, and everyone nearby
-    /// sees the raven shake, shed feathers and caw.</summary>
+    /// sees the raven shake, shed feathers and caw. Used again while it
+    /// still waits, the gear is called off for the same raven, or goes
+    /// to the other one without the wait starting over.</summary>
     internal static class GearDress
     {
         private const string RpcH = "RavenWatch_GearDressedH";
@@ -29,8 +33,22 @@
         private static readonly MethodInfo QueueOn =
             AccessTools.Method(typeof(Player), "QueueEquipAction");
         /// <summary>
+        /// Tells whether an item is still in the equip queue. If it is null, a repeated use cannot
+        /// be told from a first one.
+        /// </summary>
+        private static readonly MethodInfo IsQueued =
+            AccessTools.Method(typeof(Player), "IsEquipActionQueued",
+                new Type[] { typeof(ItemDrop.ItemData) });
+        /// <summary>
+        /// Takes an item off the equip queue. If it is null, a dressing that is called off runs
+        /// out without effect.
+        /// </summary>
+        private static readonly MethodInfo OffQueue =
+            AccessTools.Method(typeof(Player), "RemoveEquipAction",
+                new Type[] { typeof(ItemDrop.ItemData) });
+        /// <summary>
         /// Maps an item to the raven it goes to (true for Munin). Only items passed through Start
-        /// appear here.
+        /// appear here, and they leave when they are put on or called off.
         /// </summary>
         private static readonly Dictionary<ItemDrop.ItemData, bool> Pending =
             new Dictionary<ItemDrop.ItemData, bool>();
@@ -63,16 +81,29 @@
             ItemDrop.ItemData thing)
         {
             if (p == null || thing == null) return null;
+            bool waiting = OnQueue(p, thing, false);
+            bool bound;
+            // The same choice made again while the action waits takes it back. This needs no
+            // permission from Outfits.
+            if (waiting && Pending.TryGetValue(thing, out bound)
+                && bound == munin)
+            {
+                CallOff(p, thing);
+                return null;
+            }
             string refused = Outfits.CanPutOn(p, munin, EntryOf(thing));
             if (refused != null) return refused;
-            // Entries whose items have left the inventory are dropped first, so stale items don't
-            // build up in Pending.
+            // Entries whose items have left the inventory or the equip queue are dropped first, so
+            // stale choices don't build up in Pending.
             List<ItemDrop.ItemData> dead = new List<ItemDrop.ItemData>();
             foreach (ItemDrop.ItemData k in Pending.Keys)
-                if (!p.GetInventory().ContainsItem(k)) dead.Add(k);
+                if (!p.GetInventory().ContainsItem(k)
+                    || !OnQueue(p, k, true)) dead.Add(k);
             foreach (ItemDrop.ItemData k in dead) Pending.Remove(k);
-            // Using the same item again overwrites which raven it goes to.
+            // Using a waiting item for the other raven overwrites which raven it goes to.
             Pending[thing] = munin;
+            // The action already under way then delivers it, so the wait does not start over.
+            if (waiting) return null;
             // With no equip time, no queue method or an attack under way, the gear goes on at
             // once.
             if (RavenSeat.EquipSeconds <= 0f || QueueOn == null
@@ -86,6 +117,7 @@
             thing.m_shared.m_equipDuration = RavenSeat.EquipSeconds;
             try
             {
+                // An item known to be waiting has returned above, so it is not queued twice.
                 QueueOn.Invoke(p, new object[] { thing });
                 return null;
             }
@@ -99,10 +131,50 @@
             }
         }
 
+        /// <summary>
+        /// Whether the player's equip queue still holds the item. When the queue cannot be asked,
+        /// the answer is the one passed as unknown.
+        /// </summary>
+        private static bool OnQueue(Player p, ItemDrop.ItemData thing,
+            bool unknown)
+        {
+            if (IsQueued == null) return unknown;
+            try
+            {
+                return (bool)IsQueued.Invoke(p, new object[] { thing });
+            }
+            catch (Exception e)
+            {
+                if (Plugin.Instance != null)
+                    Plugin.Instance.Log("Gear equip check: " + e.Message);
+                return unknown;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the choice made for a waiting item and takes its action off the queue.
+        /// </summary>
+        private static void CallOff(Player p, ItemDrop.ItemData thing)
+        {
+            // With the entry gone, Done ignores the item even if the action stays queued.
+            Pending.Remove(thing);
+            if (OffQueue == null) return;
+            try
+            {
+                OffQueue.Invoke(p, new object[] { thing });
+            }
+            catch (Exception e)
+            {
+                if (Plugin.Instance != null)
+                    Plugin.Instance.Log("Gear equip stop: " + e.Message);
+            }
+        }
+
         internal static bool Done(Player p, ItemDrop.ItemData thing)
         {
             bool munin;
-            // An item that never passed through Start returns false and nothing is put on.
+            // An item that never passed through Start, or whose dressing was called off, returns
+            // false and nothing is put on.
             if (thing == null || !Pending.TryGetValue(thing, out munin))
                 return false;
             Pending.Remove(thing);
@@ -176,7 +248,7 @@
                 // Reports that the gear was not equipped, and the game's EquipItem is skipped for
                 // gear on any humanoid.
                 __result = false;
-                // Done ignores items that Start did not queue.
+                // Done ignores items that Start did not queue and those called off since.
                 if (p != null && p == Player.m_localPlayer)
                     GearDress.Done(p, item);
                 return false;
